The class that reads a corporate structure member and the class that edits one each spell out the same long set of fields, from PersonId down to the three document lists. Only Id and RazonSocial are meant to differ. Nothing keeps the two in step: a field added, retyped or renamed in one and forgotten in the other compiles cleanly, and the value silently goes missing on one side. Please have the common fields declared in a single place, while both classes keep their names, properties, defaults and mapping directions, so existing callers notice nothing.

The header comment already states the rule that the code relies on: CorporateStructureEditInput carries the same fields as CorporateStructureDto except Id and RazonSocial. That rule lives only in prose. The edit input declares twenty properties of its own, and the read class is expected to declare the same twenty again, so every change to a member's fields has to be made twice by someone who remembers to do it.

What makes this worse than ordinary repetition is how values travel. Both classes are tied to the CorporateStructure entity by mapping attributes, and AutoMapper pairs properties by name. A property that one class lacks is simply not copied from the entity to that class. The compiler has no opinion about it, because the two classes are unrelated types that happen to look alike.

A concrete case shows the cost. Suppose the entity gains a nullable date and only CorporateStructureDto receives the matching property. Reading a member then shows the date, but loading the same member for editing produces an input without it, and a date sent by the form has nowhere to land. With the common fields declared once, a property placed there reaches both classes together, and the half-done state can no longer arise for a shared field.

The natural shape is a base class holding the common fields, with the read class adding Id and RazonSocial and the edit input adding nothing. I call it CorporateStructureMemberBase and make it abstract, since nobody has a reason to create or map a bare set of shared fields. The two names that callers use stay exactly where they are, in the same namespace.

I consider making CorporateStructureEditInput the parent of CorporateStructureDto, which needs no new type. It reads wrongly, though: a read result would then be an edit input and could be passed to CreateOrUpdateCorporateStructure. The opposite direction is worse, because the edit input would inherit Id. The comment inside the input says that no Id member exists, so that mapping onto an entity leaves its key alone, and I must not lose that property for the sake of saving a type.

An interface is the other candidate. It would make the compiler complain about a missing property, but both classes would still have to write out all twenty, so the repetition stays and a third list joins it. A base class removes the copies instead of policing them.

The mapping attributes need care. The read class uses AutoMapFrom, which runs only from the entity, and the input uses AutoMap, which runs both ways. Those directions are the real difference between the two, so each attribute stays on its own class and the base carries none. AutoMapper takes inherited public properties into account just as it does declared ones, so the mappings cover the same member names as before.

Take an entity with Id 12, PersonId 3, FormularioId 7 and Name "Ana". Under the present lines, mapping to CorporateStructureDto gives Id 12 and PersonId 3, and mapping to CorporateStructureEditInput gives PersonId 3, FormularioId 7 and Name "Ana" with no Id at all. Under the new lines the results are the same in both cases; only the class that declares PersonId, FormularioId and Name is different.

Going the other way, mapping an input with PersonId 3 and Name "Ana María" onto that entity changes the name and leaves Id at 12, both now and afterwards. This is why Id and RazonSocial sit on CorporateStructureDto and not in the base. The warning about the key moves up to the summary of the input, because its body becomes empty and the remark now depends on the base staying free of Id as well. The note on the base also says that the two shapes share every field declared there, which is the thing a future maintainer has to weigh.

Defaults matter too. The three document lists in the input start as empty lists, and the comment on the lists of the read class promises the same. The base keeps those initialisers, and they run whenever a derived instance is constructed. The tests fill DocumentsLevel1 with a collection initialiser on both classes, which adds to an existing list and would fail on a null one, so this default has to survive. I widen the comment on the lists so that it speaks for both shapes.

Callers construct both classes with plain object initialisers: the alert report builder creates CorporateStructureDto that way, and the tests do so with the edit input. Inherited properties can be set in an initialiser exactly like declared ones, so that source compiles unchanged. The types are the same as well, including the nullable TypeLevels and the nullable decimal for the percentage, so no conversion comes into play.

One side effect deserves a look. Serialisers may write the properties a class declares before those it inherits, so RazonSocial could appear earlier in the JSON of the read class. Consumers of JSON go by name and not by position, so I accept that. If a client is generated from the API description, its generator may represent the inheritance explicitly; that still has to be checked, although the property names on the wire are the same.

The header comment must change with the code. It describes the two classes as parallel lists, which would be misleading once the common part has a home of its own. It should say where the shared fields live, what the read class adds, and that the input adds nothing.

For tests, I want one that maps a fully populated entity to both classes and compares every property of the input with its counterpart on the read class, so a shared field cannot be lost in mapping. A second should map an input onto an existing entity and assert that the Id is untouched. A third, by reflection, can pin that CorporateStructureEditInput exposes neither Id nor RazonSocial, which guards the base against someone moving either of them there. The existing tests that use collection initialisers already exercise the empty lists.

@@ -1,10 +1,11 @@
 /*
  * DTOs for corporate structure members and their documents, mapped by AutoMapper to the
- * CorporateStructure and CorporateStructureDocument entities. CorporateStructureDto is output
- * only, mapped from the entity. CorporateStructureEditInput maps both ways and carries the same
- * fields except Id and RazonSocial. Each member has paired Level1/Level2 fields for type, capacity
- * and PEP data, plus three document lists. CorporateStructureEditDto bundles one edit input with
- * the lookup lists the form offers.
+ * CorporateStructure and CorporateStructureDocument entities. CorporateStructureMemberBase declares
+ * once the fields that reading and editing a member share, among them the paired Level1/Level2
+ * fields for type, capacity and PEP data and the three document lists. CorporateStructureDto is
+ * output only, mapped from the entity, and adds Id and RazonSocial. CorporateStructureEditInput
+ * maps both ways and adds no field of its own. CorporateStructureEditDto bundles one edit input
+ * with the lookup lists the form offers.
  */
 using System.Collections.Generic;
 using Abp.AutoMapper;
@@ -35,20 +36,18 @@
     }
 
     /// <summary>
-    /// AutoMapFrom only: the mapping runs from the entity to this DTO and never back.
+    /// The fields of a corporate structure member that its read and edit shapes have in common.
+    /// Every field declared here belongs to both shapes, and AutoMapper matches it to the entity by
+    /// name. The mapping attributes stay on the derived classes, because each maps in its own
+    /// direction.
     /// </summary>
-    [AutoMapFrom(typeof(CorporateStructure))]
-    public class CorporateStructureDto
+    public abstract class CorporateStructureMemberBase
     {
-        public long Id { get; set; }
-
         public long PersonId { get; set; }
 
         public long? FormularioId { get; set; }
 
         public long? EmpresaPersonaId { get; set; }
-
-        public string RazonSocial { get; set; }
 
         /// <summary>
         /// Each Level1/Level2 pair holds the same kind of value for two levels; the types are
@@ -83,8 +82,8 @@
         public string PEPDescriptionLevel2 { get; set; }
 
         /// <summary>
-        /// These lists start empty, so a new instance can be filled without a null check; mapping
-        /// or deserialization can still replace them.
+        /// These lists start empty in both shapes, so a new instance can be filled without a null
+        /// check; mapping or deserialization can still replace them.
         /// </summary>
         public List<CorporateStructureDocumentDto> DocumentsLevel1 { get; set; } = new List<CorporateStructureDocumentDto>();
 
@@ -94,54 +93,25 @@
     }
 
     /// <summary>
+    /// A member of a corporate structure as it is read. AutoMapFrom only: the mapping runs from the
+    /// entity to this DTO and never back.
+    /// </summary>
+    [AutoMapFrom(typeof(CorporateStructure))]
+    public class CorporateStructureDto : CorporateStructureMemberBase
+    {
+        public long Id { get; set; }
+
+        public string RazonSocial { get; set; }
+    }
+
+    /// <summary>
     /// A member of a corporate structure as its form enters it; the form (FormularioId) identifies it.
+    /// No Id member exists here or in the base class, so mapping this input onto an entity leaves the
+    /// entity's key as it was.
     /// </summary>
     [AutoMap(typeof(CorporateStructure))]
-    public class CorporateStructureEditInput
+    public class CorporateStructureEditInput : CorporateStructureMemberBase
     {
-        /// <summary>
-        /// No Id member exists, so mapping this input onto an entity leaves the entity's key as it
-        /// was.
-        /// </summary>
-        public long PersonId { get; set; }
-
-        public long? FormularioId { get; set; }
-
-        public long? EmpresaPersonaId { get; set; }
-
-        public TypeLevels? TypeLevel1 { get; set; }
-
-        public TypeLevels? TypeLevel2 { get; set; }
-
-        public long? PersonIndividualId { get; set; }
-
-        public string IdentificationType { get; set; }
-
-        public string Name { get; set; }
-
-        public string CapacityOrJurisdictionLevel1 { get; set; }
-
-        public string CapacityOrJurisdictionLevel2 { get; set; }
-
-        public decimal? ParticipationPercentage { get; set; }
-
-        public bool IsPEPLevel1 { get; set; }
-
-        public bool IsPEPLevel2 { get; set; }
-
-        public string PEPCategoryLevel1 { get; set; }
-
-        public string PEPCategoryLevel2 { get; set; }
-
-        public string PEPDescriptionLevel1 { get; set; }
-
-        public string PEPDescriptionLevel2 { get; set; }
-
-        public List<CorporateStructureDocumentDto> DocumentsLevel1 { get; set; } = new List<CorporateStructureDocumentDto>();
-
-        public List<CorporateStructureDocumentDto> DocumentsLevel2 { get; set; } = new List<CorporateStructureDocumentDto>();
-
-        public List<CorporateStructureDocumentDto> DocumentsLevel3 { get; set; } = new List<CorporateStructureDocumentDto>();
     }
 
     /// <summary>
